When a DECT handset import fails for a reason the portal has no text for, the result list shows only the generic creation error. The code the import service sent is dropped, so two different unknown failures look identical and an administrator has nothing to search for or pass on to support. Please let the message for such an entry carry the service's code after the generic text, as long as the value really looks like a short code. Reasons that already have their own message, and entries with no code, should read exactly as they do now.

ParseUploadError turns the error code of a failed import entry into the text the administrator reads. It knows three codes and gives each its own resource string. Everything else lands in the default arm, which returns DectHandset_UnknownErrorOnCreation and nothing more. The code itself is in hand at that moment and is thrown away, because the entry map sets ErrorMessage from the return value alone, and the only other member it sets explicitly is HandsetIpei.

That loss matters most when it is least expected. The doc comment admits that a new service code needs its own case, so between the service gaining a code and the portal learning it, every such failure collapses into the same sentence. An import can hold several failed handsets, and if two of them fail for two different unknown reasons, the rows differ only in their IPEI. The one fact that separates them is the fact the portal discards.

I want to fix this in the default arm and not by adding more cases. A new case needs a code I know the service sends and a resource string to go with it, and I have neither. It would also only postpone the problem until the next unfamiliar code. Putting the code behind the generic text works for any code, including ones nobody has thought of yet, and it leaves the three known arms alone.

Another way would be to put the raw code in a separate member of the result entry and let the page decide how to show it. That is a cleaner split in principle, but it needs a change to the view model and to whatever renders it, while the message already reaches the administrator. Extending the text keeps the whole feature inside the mapping. The form is the existing resource string, a space, and the code in round brackets, so no new translatable text is needed and the sentence stays in the user's language.

I do not want to append just anything, though. The parameter is a plain string, and nothing here guarantees that it is a tidy identifier; a service could put a full sentence or a long exception text into it. Copied into a table row, that would be noise. So the value is shown only if it is not empty, is at most 64 characters long, and consists of letters, digits, underscores, hyphens or dots. When any of these fails, the administrator gets the generic text alone, which is what the default arm gives today.

Take the made-up code InvalidIpeiFormat. Under the present switch it matches none of the three arms, so ErrorMessage is just the generic creation-error text. With the new default arm the value passes the check, because it is short and all letters, and ErrorMessage becomes the same text followed by (InvalidIpeiFormat). An administrator can now tell this row from one that ends in some other code, and can quote it.

For contrast, take MacIsAlreadyRegistered and a null code. The first matches its arm before the default is ever reached, so it gives DectHandset_IpeiAlreadyRegistered both before and after. The null reaches the default arm in both cases; the new check rejects it at once, so the result is the bare generic text with no empty brackets trailing behind. A value such as "Import failed: see log" is rejected as well, because of its spaces and colon, and also keeps the generic text.

The switch compares exactly, so a code that differs from a known one only in letter case, say macIsAlreadyRegistered, still ends up in the default arm. I leave that comparison as it is, since loosening it is a separate decision. The new text does at least make such a mismatch easy to notice, because the odd spelling appears in the brackets. I keep the length limit and the allowed punctuation as named constants beside the other private ones, so that neither sits unexplained inside the loop.

Some comments have to move along with the behaviour. The summary on ParseUploadError says an unlisted code falls through to the generic text, which is now only half the story, and the remark above the entry map should say when the service's code appears in ErrorMessage. The opening comment of the file also describes the message as simply localized, so it gets the same addition. The one thing still to check outside this mapping is whether anything compares ErrorMessage with the generic resource string; it is probably only displayed, but such a comparison would stop matching for unlisted codes.

Since the methods are private, a test should go through the mapper, mapping a HardphoneUploadAssignFailedEntry with a given ErrorType and asserting on ErrorMessage. It should pin the three known codes to their exact resource strings, an unlisted short code to the generic text plus the bracketed code, and null, an empty string and a sentence with spaces to the generic text alone. A pair of values at 64 and 65 letters fixes the limit, the first with its code shown and the second without.

@@ -3,7 +3,7 @@
  * hardphone, device-info, move and import-result models. AutoMapper reads each CreateMap in the
  * constructor when the profile is loaded. Members not named in a ForMember are matched by name.
  * Failed import entries also pass their error code through ParseUploadError to get a localized
- * message.
+ * message; a code without a message of its own is shown in brackets behind the generic one.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.DataProviders.TenantDataProviders.HardphoneImport;
@@ -24,6 +24,17 @@
         /// character.
         /// </summary>
         private const string MissingLicense = "MissingLicense";
+
+        /// <summary>
+        /// Longest unlisted error code that is still shown to the user; anything longer is taken
+        /// for free text and left out of the message.
+        /// </summary>
+        private const int MaxDisplayedErrorCodeLength = 64;
+
+        /// <summary>
+        /// Characters an unlisted error code may hold besides letters and digits to be shown.
+        /// </summary>
+        private const string ErrorCodePunctuation = "_-.";
 
         public DectHandsetsMappingProfile() {
             // A DectSystemId of null or 0 becomes null, so 0 maps to null and 5 maps to 5. The
@@ -66,7 +77,8 @@
                 .ForMember(o => o.FailedImports, o => o.MapFrom(vm => vm.FailedImports));
             
             // The service reports the failed handset under Mac, which holds the IPEI for DECT
-            // imports.
+            // imports. ErrorMessage names the service's own code only when there is no specific
+            // message for it.
             CreateMap<HardphoneUploadAssignFailedEntry, DectHandsetsImportResultEntry>()
                 .ForMember(o => o.HandsetIpei, o => o.MapFrom(vm => vm.Mac))
                 .ForMember(o => o.ErrorMessage, o => o.MapFrom(vm => ParseUploadError(vm.ErrorType)));
@@ -74,16 +86,45 @@
 
         /// <summary>
         /// Maps import error codes to localized messages; any code not listed here, including null,
-        /// falls through to the generic creation-error text, so a new service code needs its own
-        /// case.
+        /// falls through to the generic creation-error text, followed by the code itself where it
+        /// can be shown. A new service code still needs its own case to get a specific message.
         /// </summary>
         private static string ParseUploadError(string errorCode) {
             return errorCode switch {
                 MacIsAlreadyRegisteredErrorCode => Resources.Resources.DectHandset_IpeiAlreadyRegistered,
                 RpsServerIsDownErrorCode => Resources.Resources.DectHandset_RpsServiceUnavailable,
                 MissingLicense => Resources.Resources.DectHandset_MissingLicense,
-                _ => Resources.Resources.DectHandset_UnknownErrorOnCreation
+                _ => DescribeUnknownError(errorCode)
             };
+        }
+
+        /// <summary>
+        /// Returns the generic creation-error text with the service's code in brackets behind it,
+        /// so that different unlisted failures can be told apart. Without a displayable code the
+        /// generic text stands alone.
+        /// </summary>
+        private static string DescribeUnknownError(string errorCode) {
+            string message = Resources.Resources.DectHandset_UnknownErrorOnCreation;
+
+            return IsDisplayableErrorCode(errorCode) ? $"{message} ({errorCode})" : message;
+        }
+
+        /// <summary>
+        /// True for a short identifier-like value; false for null, an empty string, or a value
+        /// that is too long or holds spaces or other characters not expected in a code.
+        /// </summary>
+        private static bool IsDisplayableErrorCode(string errorCode) {
+            if (string.IsNullOrEmpty(errorCode) || errorCode.Length > MaxDisplayedErrorCodeLength) {
+                return false;
+            }
+
+            foreach (char c in errorCode) {
+                if (!char.IsLetterOrDigit(c) && ErrorCodePunctuation.IndexOf(c) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
